The agent tests only ever protect a drive with a 100 MiB pool. Every check on the remaining pool compares against that one figure. An agent that ignored the configured size, or read it in the wrong unit, would pass as long as it happened to report 104857600 bytes. The tests should be able to configure other pool sizes and pin down two things: the configuration keeps the size it was given, and the remaining pool is reported in bytes for that size. The existing 100 MiB tests must keep working exactly as they do today.

Today the `Config` helper builds the configuration the way Configure/Finish does, with one `ImageDrive` whose `PoolSize` is the literal 100. Its comment states the contract the tests rely on: `PoolSize` is taken as MiB, so after the baseline the summary should show 100 * 1024 * 1024 = 104857600 bytes remaining. `Protect` calls `Config(interval)` and runs the baseline. The two places that check the pool compare against the literal `100L * 1024 * 1024`: the exact check after a fresh baseline and the upper bound after an on-demand point.

The weakness is that one sample cannot separate a correct unit conversion from a coincidence. An agent could hard-code a 100 MiB pool, use a fixed default, or drop the configured value. Any of these reports 104857600 and every current test passes. The MiB reading, which the comment singles out as the thing that matters, is checked at a single point. A test cannot catch that without configuring a different size.

I want the pool size to become an option of the test helpers, with the current value as the default. I am adding an overload `Config(int interval, int poolMiB)` that holds the real body and feeds `poolMiB` into `PoolSize`. The one-argument `Config(int interval)` then just delegates with the default. `Protect` gets the same pair. Every existing caller keeps writing `Config(900)`, `Protect(900)` or `Protect(1)` and gets exactly the same configuration as before. The helpers are private, so nothing outside the class depends on their signatures.

I considered changing the existing signatures to take an optional parameter, for example `int poolMiB = DefaultPoolMiB`. That would also keep the call sites compiling. An overload is plainer in a file that otherwise uses no optional parameters, and it reads the same at every call site. I also considered adding the size to `Protect` only and leaving `Config` alone, but `Protect` builds its configuration through `Config`. Both need the option, or the size cannot reach the agent.

The default gets a name, `DefaultPoolMiB = 100`, next to the other per-run statics. I am also adding a small `PoolBytes(int poolMiB)` that returns `poolMiB * 1024L * 1024`. The `L` on the middle factor matters: with plain `int` arithmetic a large MiB figure would overflow before widening. `1024L` forces the product into `long`, matching the `100L` the file already uses. I am writing `PoolBytes` as an ordinary method body rather than an expression-bodied member to stay with the file's style.

The two existing pool assertions move to `PoolBytes(DefaultPoolMiB)`. For the default this is the same number, 104857600, so neither check loosens. The exact equality after the baseline stays exact, and the on-demand bound stays `<=` the full 100 MiB. The comment above the baseline check still says it leaves the whole 100 MiB pool unused, which stays true because the default is still 100.

Comments that the option would make false have to follow it. The header comment on `Config` says "one protected drive with a 100 MiB pool". I am keeping that on the one-argument overload and giving the new overload its own comment that speaks of `poolMiB`. The `PoolSize` comment currently says the tests expect 104857600 bytes. I am rewording it to say `poolMiB * 1024 * 1024`, keeping 104857600 as the example for 100 and keeping the `PoolLocation` example as it stands.

The first new case is a theory over 10, 100 and 250 MiB. It creates the configuration with that size and reads it back through `GetCurrentImageConfiguration`. It checks that the single protected drive is `s_name` with the given `PoolSize`, then runs the baseline with the existing `RunBaseline`. Finally it asserts that point 1 reports exactly `PoolBytes(poolMiB)` remaining for the drive.

Worked through with values: under the present lines, a test cannot ask for 250 at all. `Config(900)` always sends `PoolSize = 100`, and the only expected figure is 104857600. Under the new lines, `Config(900, 250)` sends `PoolSize = 250`, and the theory expects 262144000 bytes. `Config(900, 10)` expects 10485760. An agent that read the size as KiB would report 256000 for the 250 case. One that ignored the size would report 104857600 for both, and each of these fails.

Including 100 in the theory is deliberate. It runs the new path with the old value, so a regression in the overload plumbing shows up against a figure the other tests already trust.

The read-back check assumes the agent echoes `ProtectedDrives` in the current configuration, with the `PoolSize` it was given. That is probably how the configure wizard redisplays an existing setup, but I have not confirmed it against the stand-in. It is a new expectation rather than a rewording of an old one. `Single()` also pins the count: `Config` adds exactly one drive, so a second entry would mean the agent duplicated or merged something. `Assert.Equal` will compare `poolMiB` to `PoolSize`. If `PoolSize` is wider than `int`, inference widens to it, so this works whether the property is `int` or `long`.

The second new case is a theory over 50 and 250 MiB. It protects with that size, takes an on-demand point with `CreateIncrement`, expects point 2, and asserts the remaining pool lies in `InRange(..., 0L, PoolBytes(poolMiB))`. This generalises the existing `<=` bound from the default pool to other sizes. It also adds the lower bound of zero, since a point can use pool but cannot leave a negative remainder. For 50 the range is 0 to 52428800. For 250 it is 0 to 262144000.

I am not testing the smallest pool with an on-demand point. A 10 MiB pool might legitimately not hold a point, and a failed `CreateIncrement` there would say nothing about the unit. Passing `0L` to `InRange` assumes the remaining sizes are `long`. The existing comparisons against `100L * 1024 * 1024` and `s_drive.TotalSize` suggest they probably are.

Everything else stays as it is. Every test still starts from `Restart`, and the interval of 900 keeps timed points out of the way. The new cases use only calls the file already makes, plus `Single()` from `System.Linq`, which is already imported. No other file needs to change.

@@ -23,6 +23,14 @@
         private static readonly DriveInfo s_drive = DriveInfo.GetDrives().First(d => d.IsReady && d.TotalSize > 0);
         // The drive as the configure wizard names it (DriveInfoHelper.CleanName).
         private static readonly string s_name = s_drive.Name.TrimEnd('\\').TrimEnd(':').ToUpperInvariant();
+        // The pool size, in MiB, that the tests protect with unless they say otherwise.
+        private const int DefaultPoolMiB = 100;
+
+        // The pool size in bytes, as the summary reports it, for a size given in MiB.
+        private static long PoolBytes(int poolMiB)
+        {
+            return poolMiB * 1024L * 1024;
+        }
 
         /// <summary>
         /// Restart also discards whatever the previous test left behind, including an agent it
@@ -37,12 +45,19 @@
         // As Configure/Finish builds it: one protected drive with a 100 MiB pool.
         private static CdpImageConfiguration Config(int interval)
         {
+            return Config(interval, DefaultPoolMiB);
+        }
+
+        // As Configure/Finish builds it: one protected drive with a pool of poolMiB MiB.
+        private static CdpImageConfiguration Config(int interval, int poolMiB)
+        {
             // BackupDrive takes the root name ("C:\"), while the protected drive uses the clean
             // name ("C"), so the same drive is both source and backup target.
             CdpImageConfiguration conf = new CdpImageConfiguration { BackupDrive = s_drive.Name, Interval = interval };
-            // PoolSize is taken as MiB: after the baseline, the tests expect 100 * 1024 * 1024 =
-            // 104857600 bytes of pool remaining. PoolLocation becomes, for example, "VOL_C.pool".
-            conf.ProtectedDrives.Add(new ImageDrive { Drive = s_name, PoolSize = 100, ClusterSize = 4, PoolLocation = "VOL_" + s_name + ".pool" });
+            // PoolSize is taken as MiB: after the baseline, the tests expect poolMiB * 1024 * 1024
+            // bytes of pool remaining, for example 104857600 for 100. PoolLocation becomes, for
+            // example, "VOL_C.pool".
+            conf.ProtectedDrives.Add(new ImageDrive { Drive = s_name, PoolSize = poolMiB, ClusterSize = 4, PoolLocation = "VOL_" + s_name + ".pool" });
             return conf;
         }
 
@@ -69,7 +84,13 @@
 
         private StatusUpdateData Protect(int interval)
         {
-            Assert.Equal(OperationResult.Success, m_proxy.CreateCdpConfiguationImage(Config(interval)).OperationResult);
+            return Protect(interval, DefaultPoolMiB);
+        }
+
+        // Configures one drive with a pool of poolMiB MiB and runs its baseline to success.
+        private StatusUpdateData Protect(int interval, int poolMiB)
+        {
+            Assert.Equal(OperationResult.Success, m_proxy.CreateCdpConfiguationImage(Config(interval, poolMiB)).OperationResult);
             RunBaseline();
             // 10 items per page, page 1, which holds the newest points.
             return m_proxy.GetCdpSeriviceStatusSummary(10, 1);
@@ -99,8 +120,41 @@
             Assert.InRange(summary.LastIncrement.Size, 1, s_drive.TotalSize);
             Assert.Equal(s_drive.TotalSize, summary.LastIncrement.DriveSizeList[s_name]);
             // A fresh baseline leaves the whole 100 MiB pool unused.
-            Assert.Equal(100L * 1024 * 1024, summary.LastIncrement.RemainingPoolSizeList[s_name]);
+            Assert.Equal(PoolBytes(DefaultPoolMiB), summary.LastIncrement.RemainingPoolSizeList[s_name]);
             Assert.Single(summary.IncrementList.IterationInfo);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void ConfigureWithPoolSize_KeepsTheSize_AndTheBaselineLeavesThatWholePool(int poolMiB)
+        {
+            Assert.Equal(OperationResult.Success, m_proxy.CreateCdpConfiguationImage(Config(900, poolMiB)).OperationResult);
+            // The configuration read back keeps the single drive with the size it was given in MiB.
+            ImageDrive drive = m_proxy.GetCurrentImageConfiguration().ProtectedDrives.Single();
+            Assert.Equal(s_name, drive.Drive);
+            Assert.Equal(poolMiB, drive.PoolSize);
+
+            RunBaseline();
+            InterationInfo last = m_proxy.GetCdpSeriviceStatusSummary(10, 1).LastIncrement;
+            Assert.Equal(1, last.ImageNumber);
+            // Read as MiB, not bytes or KiB: 10 gives 10485760 bytes and 250 gives 262144000.
+            Assert.Equal(PoolBytes(poolMiB), last.RemainingPoolSizeList[s_name]);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(250)]
+        public void CreateIncrement_WithPoolSize_StaysWithinTheConfiguredPool(int poolMiB)
+        {
+            Protect(900, poolMiB);
+            Assert.Equal(OperationResult.Success, m_proxy.CreateIncrement());
+            InterationInfo last = m_proxy.GetCdpSeriviceStatusSummary(10, 1).LastIncrement;
+            Assert.Equal(2, last.ImageNumber);
+            // The new point may use some of the pool, but it cannot give any back or use more than
+            // there is.
+            Assert.InRange(last.RemainingPoolSizeList[s_name], 0L, PoolBytes(poolMiB));
         }
 
         [Fact]
@@ -136,7 +190,7 @@
             InterationInfo last = m_proxy.GetCdpSeriviceStatusSummary(10, 1).LastIncrement;
             Assert.Equal(2, last.ImageNumber);
             // At most the full pool remains, since the new point may use some of it.
-            Assert.True(last.RemainingPoolSizeList[s_name] <= 100L * 1024 * 1024);
+            Assert.True(last.RemainingPoolSizeList[s_name] <= PoolBytes(DefaultPoolMiB));
 
             Assert.Equal(OperationResult.Started, m_proxy.Rebaseline());
             Assert.Contains(CdpResolutionActionType.CancelRebaseline, m_proxy.GetStatus().ResolutionActions);
